The members-by-organization chart repeats itself. The code that builds one bar per organization is written out twice, once for each sort order, and the only difference between the copies is how the tallies are ordered. The two sort labels are also typed out as bare strings in several places, so renaming one could quietly break sorting. The dated constructor repeats the setup that the plain constructor already does. Please consolidate this so each piece exists once. The chart, the sort labels, the default sort and the handling of an unrecognised sort value must all behave exactly as they do now.

Today createChart counts the profiles per OrgName into a dictionary of MemberCount objects and then switches on sortBy. Each of the two cases has its own foreach over an ordered view of counts.Values. Each loop builds a Bar with BarLabel set to the org name and a single DataPoint whose YValue is the member count, and adds it to chart.Bars. The loop bodies match character for character. The only thing that differs is the ordering expression: OrderBy on OrgName for "Organization Name", and OrderByDescending on NumMembers for "Member Count". Any change to how a bar looks, such as a second data point or a different label, would have to be made twice and kept in step by hand.

The sort labels have a similar problem. "Organization Name" appears in the sortBys default collection, in the default value of sortByProperty and as a case label. "Member Count" appears in sortBys and as a case label. Those literals must match exactly, or the switch falls through and the chart ends up with no bars. Nothing in the code ties them together.

My plan is to keep the switch but have it choose only the ordering. It assigns an IEnumerable<MemberCount> called ordered in each case, and a single foreach afterwards turns ordered into bars. I am keeping a switch instead of, say, a dictionary from label to ordering function, because the switch is what the file already reads like. It also keeps the case for an unknown value explicit in one place. To avoid the repeated literals, I will add two private const strings beside the sortBys property. The sortBys default, the sortBy default and the case labels will all refer to them. Because they are const, C# accepts them as case labels, and the static DependencyProperty initialisers can use them whatever order the fields are declared in.

One detail matters for behaviour. Today an unrecognised sortBy value matches neither case, so no bars are added, but chart.Refresh still runs. The doc comment on sortBys says as much. I will keep that with a default branch that sets ordered to Enumerable.Empty<MemberCount>(). The foreach then adds nothing and Refresh still runs once. I will update the sortBys comment, since it mentions "createChart's switch handles", and restate the same fact: only these two values produce bars. I will also extend the createChart comment that explains the A/B example to note that other values add no bars.

The orderings themselves do not change, so ties come out the same way. OrderByDescending is a stable sort, so two organisations with equal counts still appear in the order the dictionary gives them, exactly as the current loop does. The string values of the constants are the same text as the existing literals. Whatever selector binds to sortBys and writes back to sortBy through the two-way default therefore sees the same items and sends back the same strings.

The third piece of duplication is in the constructors. The parameterless constructor calls InitializeComponent and sets the Content's DataContext to this. The dated constructor opens with those same two lines before it sets dataService, orgName and the Loaded handler. Chaining it with : this() removes the repetition and keeps the order the same: component setup and DataContext first, then the rest. Assigning the readonly dataService field from a constructor that chains to another is legal, so that line can stay where it is. The startDate and endDate parameters are still accepted and ignored, as they are today. Callers constructing the control with three arguments notice nothing.

Here is a concrete case. Take profiles whose OrgName values are "B", "A", "B". The tally is B=2 and A=1, in that insertion order. With sortBy "Organization Name", both the current code and the new code add bars A (1) and then B (2). With "Member Count", both add B (2) and then A (1). With a sortBy of "Newest", which nothing in sortBys offers but a binding could still set, neither version adds any bars, and both call chart.Refresh once on an empty chart.

I considered going further and replacing the dictionary tally with a GroupBy. That would change how the MemberCount objects come into being and how ties are ordered, and this task is only about the duplicated bar building and the scattered labels, so I am leaving the tally alone. I am also leaving the Loaded handler's early chart.Bars.Clear() in place. It empties the chart while the fetch is in flight, which createChart's own Clear cannot do because it only runs once the data arrives. Removing it would be a visible change.

A test should pin down the bar labels and YValues produced for a small fixed set of profiles under each of the two sort values. It should also check that an unrecognised sortBy leaves chart.Bars empty, and that tied counts under "Member Count" keep first-seen order. It is also worth asserting that sortBys still holds exactly "Organization Name" and "Member Count" in that order, and that a freshly made control has sortBy equal to "Organization Name". Those are the defaults the constants now carry.

Nothing outside the control's own members is affected. The public dependency properties keep their names and types, and MemberCount stays public with the same shape. The new constants are private, so no other code can start relying on them through this change.

@@ -27,18 +27,22 @@
         public static readonly DependencyProperty membersProperty = DependencyProperty.Register("members", typeof(ObservableCollection<UserProfile>), typeof(MembersByOrg), new FrameworkPropertyMetadata(null));
         public ObservableCollection<UserProfile> members { get { return (ObservableCollection<UserProfile>)GetValue(membersProperty); } set { SetValue(membersProperty, value); } }
 
+        // The sort labels shown to the user; createChart matches sortBy against these same values.
+        private const string sortByOrganizationName = "Organization Name";
+        private const string sortByMemberCount = "Member Count";
+
         /// <summary>
-        /// These two entries are the only values createChart's switch handles; any other sortBy
-        /// value leaves the chart with no bars.
+        /// These two entries are the only values createChart knows how to order by; any other
+        /// sortBy value leaves the chart with no bars.
         /// </summary>
-        public static readonly DependencyProperty sortBysProperty = DependencyProperty.Register("sortBys", typeof(ObservableCollection<string>), typeof(MembersByOrg), new FrameworkPropertyMetadata(new ObservableCollection<string>() { "Organization Name", "Member Count" }));
+        public static readonly DependencyProperty sortBysProperty = DependencyProperty.Register("sortBys", typeof(ObservableCollection<string>), typeof(MembersByOrg), new FrameworkPropertyMetadata(new ObservableCollection<string>() { sortByOrganizationName, sortByMemberCount }));
         public ObservableCollection<string> sortBys { get { return (ObservableCollection<string>)GetValue(sortBysProperty); } set { SetValue(sortBysProperty, value); } }
         
         /// <summary>
         /// Binds two-way by default, so a selector bound to it writes the user's choice straight
         /// back here and triggers the callback.
         /// </summary>
-        public static readonly DependencyProperty sortByProperty = DependencyProperty.Register("sortBy", typeof(string), typeof(MembersByOrg), new FrameworkPropertyMetadata("Organization Name", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnsortByChanged)));
+        public static readonly DependencyProperty sortByProperty = DependencyProperty.Register("sortBy", typeof(string), typeof(MembersByOrg), new FrameworkPropertyMetadata(sortByOrganizationName, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnsortByChanged)));
         public string sortBy { get { return (string)GetValue(sortByProperty); } set { SetValue(sortByProperty, value); } }
         private static void OnsortByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((MembersByOrg)d).OnsortByChanged(e); }
         /// <summary>
@@ -56,10 +60,8 @@
             InitializeComponent();
             ((FrameworkElement)Content).DataContext = this;
         }
-        public MembersByOrg(DateTime startDate, DateTime endDate, string orgName)
+        public MembersByOrg(DateTime startDate, DateTime endDate, string orgName) : this()
         {
-            InitializeComponent();
-            ((FrameworkElement)Content).DataContext = this;
             dataService = DataService.ds;
             this.orgName = orgName;
             // Loaded can fire again whenever the control re-enters the visual tree, and each time
@@ -133,31 +135,28 @@
                 counts[m.OrgName].NumMembers++;
             }
             // With that tally, "Organization Name" gives A then B by name, and "Member Count"
-            // gives A (2) then B (1), largest first.
+            // gives A (2) then B (1), largest first. Any other sortBy value adds no bars.
+            IEnumerable<MemberCount> ordered;
             switch (sortBy)
             {
-                case "Organization Name":
-                    foreach (var mc in counts.Values.OrderBy(a => a.OrgName))
-                    {
-                        var b = new Bar()
-                        {
-                            BarLabel = mc.OrgName,
-                            DataPoints = new ObservableCollection<DataPoint>() { new DataPoint() { YValue = mc.NumMembers } }
-                        };
-                        chart.Bars.Add(b);
-                    }
+                case sortByOrganizationName:
+                    ordered = counts.Values.OrderBy(a => a.OrgName);
                     break;
-                case "Member Count":
-                    foreach (var mc in counts.Values.OrderByDescending(a => a.NumMembers))
-                    {
-                        var b = new Bar()
-                        {
-                            BarLabel = mc.OrgName,
-                            DataPoints = new ObservableCollection<DataPoint>() { new DataPoint() { YValue = mc.NumMembers } }
-                        };
-                        chart.Bars.Add(b);
-                    }
+                case sortByMemberCount:
+                    ordered = counts.Values.OrderByDescending(a => a.NumMembers);
                     break;
+                default:
+                    ordered = Enumerable.Empty<MemberCount>();
+                    break;
+            }
+            foreach (var mc in ordered)
+            {
+                var b = new Bar()
+                {
+                    BarLabel = mc.OrgName,
+                    DataPoints = new ObservableCollection<DataPoint>() { new DataPoint() { YValue = mc.NumMembers } }
+                };
+                chart.Bars.Add(b);
             }
             
             // Refresh runs once, after all bars have been added.
